A wheel reward that carries more than one type flag can be given a sprite name and an asset bundle that do not belong together. A reward that is both hard currency and a pack looks for the pack's image in the hard currency bundle, although the comment there promises "money_icon". A spin token that also has the stamina flag looks for "star_filled" in the stamina bundle. The first should show the hard currency icon and the second the spin token icon, each from its own bundle. Rewards with a single flag, or none, must look exactly as they do now.

The icon for a reward that isn't a bike part comes down to two strings, packName and iconName, which go to SpriteLoader.LoadSprite together. They only make sense as a pair, since the sprite name is looked up in the named bundle. The present lines work them out separately. One conditional chain picks the bundle, a second picks the sprite name, and a later block overwrites the sprite name when IsPack is set. Nothing ties the three decisions together.

The chains don't agree about the flags. The bundle chain asks about hard currency, then pack, then stamina, and never about IsSpinToken. The name chain asks about hard currency, then spin token, then stamina. The pack block runs last and ignores what was decided before it. With one flag set the results still line up, because a lone spin token falls through to "small-icons-gfx", which is where "star_filled" is meant to come from. With two flags set they can drift apart.

Take a reward with IsHardCurrency and IsPack both true, whose matching shop pack has PackImageName "gold_pack". Today packName becomes "menu-scene-generic-assets" and iconName starts as "money_icon", but the pack block then replaces it with "gold_pack". The loader is asked for a pack image in the hard currency bundle, which probably has no such sprite. The comment above the chains says this very reward uses "money_icon", so the code breaks its own stated rule. With the new lines the hard currency branch sets both strings, the pack branch is never entered, and the request is "money_icon" from "menu-scene-generic-assets".

The other case is IsSpinToken together with IsStamina. Today the bundle chain skips the spin token and lands on "career-level3-assets", while the name chain stops at "star_filled". Afterwards the spin token branch leaves packName at "small-icons-gfx" and sets only the name, so the pair matches what a plain spin token gets. Whether the reward data really contains either combination still has to be checked, but the selection should not depend on it never happening.

I want a single if/else chain in which each branch settles the bundle and the name at once. The smaller alternative is to add IsSpinToken to the bundle chain and exclude hard currency from the pack block. That repairs both cases, but it leaves two orderings that have to be kept in step by hand, and the next flag added to only one of them brings the problem back. Starting from the soft currency defaults and letting one branch override them keeps the fallback in plain sight and makes a mismatched pair hard to write.

The order of the branches needs care, because it decides what combined rewards show. Hard currency goes first, as in both chains and in the comment. Pack goes second: a pack that is also a spin token or stamina already ends up with "iap-packs-gfx" and the pack's image today, and that has to hold. Spin token goes before stamina, following the name chain, since its icon is the more specific statement of what the reward is. With that order, only the two mismatched combinations change their result.

The pack lookup itself stays as it is, including the fallback to the reward name when no shop pack matches. It simply no longer runs for hard currency rewards, which have no use for its answer. The soft currency names still depend on freeConfig. WoFRewardEntry passes the reward and freeConfig to SetRewardIcon and tints through SetColor, and it needs no adjustment. The comments that describe the flag order have to spell out the single order, because that is now the rule a reader relies on.

A test should pin the bundle and name pair rather than either string alone. It should cover each single flag, no flag with freeConfig both true and false, and then hard currency with pack, spin token with stamina, and pack with stamina. The last one guards the ordering, since it must keep giving the pack image from "iap-packs-gfx".

@@ -1,6 +1,7 @@
 /*
  * Picks the background and icon sprites for one wheel reward from the reward's type flags, and
- * tints both images together.
+ * tints both images together. The icon's bundle and its sprite name always follow from the same
+ * flag.
  */
 using TdF.ResourcesManagement;
 using UnityEngine;
@@ -32,28 +33,39 @@
                 IconBg.enabled = false;
                 SpriteLoader.LoadSprite(IconBg, "iap-packs-gfx", "pack_default_glow");
 
-                // The flags are checked in order, so the first true one wins: a reward that is
-                // both hard currency and a pack uses the hard currency bundle and "money_icon".
-                // Rewards with no matching flag fall back to "small-icons-gfx"; a spin token, for
-                // example, shows "star_filled" from it. The soft currency icon depends on
-                // freeConfig.
-                string packName = reward.IsHardCurrency ? "menu-scene-generic-assets" :
-                                  reward.IsPack         ? "iap-packs-gfx" :
-                                  reward.IsStamina      ? "career-level3-assets" :
-                                  "small-icons-gfx";
+                // One flag decides both the bundle and the sprite name, so the two always match.
+                // The flags are checked in the order hard currency, pack, spin token, stamina, and
+                // the first true one wins: a reward that is both hard currency and a pack uses the
+                // hard currency bundle and "money_icon". Rewards with no matching flag keep the
+                // soft currency icon set here, which depends on freeConfig.
+                string packName = "small-icons-gfx";
 
-                string iconName = reward.IsHardCurrency ? "money_icon" :
-                                  reward.IsSpinToken    ? "star_filled" :
-                                  reward.IsStamina      ? "bolts" :
-                                  freeConfig            ? "daily_reward_soft_2" : "daily_reward_soft_3";
+                string iconName = freeConfig ? "daily_reward_soft_2" : "daily_reward_soft_3";
 
-                if (reward.IsPack)
+                if (reward.IsHardCurrency)
                 {
+                    packName = "menu-scene-generic-assets";
+                    iconName = "money_icon";
+                }
+                else if (reward.IsPack)
+                {
+                    packName = "iap-packs-gfx";
+
                     // A pack takes its image name from the shop pack whose NameLocId equals the
                     // reward name. If none matches, the reward name itself is used as the sprite
                     // name.
                     var pack = ItemDatabase.Instance.GetShopPacksList().Find(s => s.NameLocId.Equals(reward.Name));
                     iconName = pack != null ? pack.PackImageName : reward.Name;
+                }
+                else if (reward.IsSpinToken)
+                {
+                    // Spin tokens share the default bundle with the soft currency icons.
+                    iconName = "star_filled";
+                }
+                else if (reward.IsStamina)
+                {
+                    packName = "career-level3-assets";
+                    iconName = "bolts";
                 }
 
                 SpriteLoader.LoadSprite(Icon, packName, iconName);
